On the mall-share activity page, the reward list starts directly at the estimated end of the description, and designers cannot add breathing room between the two. Make that distance adjustable in the inspector, in local units. Pages that leave it alone must look as they do now.

InitChargeReward turns the description into a line count, multiplies it by the whole part of the label's y scale, and writes the negated result into m_OrgPosition.y. That value goes straight into m_MallRewardPos. Nothing else contributes to the start height, so a page whose description runs close to the first reward can only be corrected by changing the text or the label itself.

The serialized m_OrgPosition looks like the natural place for such a setting, but only its x and z survive, because y is overwritten on each call. I could read the inspector's y as the gap instead, but existing prefabs may hold arbitrary values there that have had no effect so far, and they would suddenly shift the layout. The field is also overwritten at runtime, so a second call would read the previous result as the gap and drift. A separate serialized float, m_ContentRewardGap, avoids both problems. Subtracting it before m_OrgPosition is copied moves everything positioned from m_MallRewardPos together, so the reward title and the tiers keep their relative spacing.

Take three lines at a y scale of 20: nLines becomes 60 and the start is -60 today. With a gap of 15 it becomes -75, and with the default of 0 it stays -60. When the line count is 0, multiplying by the scale still gives 0, so the start is 0 today; the same gap puts it at -15. A negative gap raises the start, which I leave allowed because the height is only an estimate and may come out too large.

The activity centre calls InitChargeReward(true), and that signature stays as it is. The comments describing how y is derived need to mention the gap. A test should pin down that a zero gap gives the present start, that a gap of 15 lowers it by exactly 15, and that calling the method twice gives the same start both times, since y is assigned afresh rather than accumulated.

@@ -1,7 +1,8 @@
 /*
  * Fills the mall-share activity page from AllActivityData.m_MallShareActivitiInfo: the date range,
  * title and description, then a list of reward tier items placed below the description.
- * InitChargeReward estimates a starting y from the description's printed size, stores it in
+ * InitChargeReward estimates a starting y from the description's printed size, lowers it by the
+ * serialized m_ContentRewardGap, stores it in
  * m_MallRewardPos, and then calls SetRewardLevInfo. That method places each tier item at the
  * current value of m_MallRewardPos. The public SetMallRewardPos lowers that shared position by a
  * given offset.
@@ -52,6 +53,14 @@
     [SerializeField]
     Vector3 m_OrgPosition;
 
+    /// <summary>
+    /// 活动描述与奖励列表之间的额外间距
+    /// Extra distance, in local units, between the description and the rewards. It moves the reward
+    /// title and the tier items together. 0 adds nothing, and a negative value moves them up.
+    /// </summary>
+    [SerializeField]
+    float m_ContentRewardGap = 0f;
+
     [SerializeField]
     UIDraggablePanel m_RewardPanel;
 
@@ -116,8 +125,9 @@
         // y scale of 20 turns that into 60.
         nLines *= (int)m_ActiveContent.cachedTransform.localScale.y;
 
-        // Only y is derived. The x and z values keep their serialized values.
-        m_OrgPosition.y = -nLines;
+        // Only y is derived, from the description height and the serialized gap. For example, a
+        // height of 60 with a gap of 15 gives -75. The x and z values keep their serialized values.
+        m_OrgPosition.y = -nLines - m_ContentRewardGap;
 
         m_MallRewardPos = m_OrgPosition;
 
